The unavailability period is sent to the server even when its end is at or before its start, for example after moving the start to now while an old end date is still saved. The server then holds a meaningless period and the app records the user as unavailable. Such a period should be reported to the user and not saved. Switching unavailability off must keep working.

UpdateUnavailableSchedule builds the period from the four picker properties. The start is UnavailableTimeStartDate combined with UnavailableTimeStartTime, and the end is the end date combined with the end time. Both are converted with ToUniversalTime and stored on UnavailableSchedule.Schedule. Then, if IsUnavailableInUse is true, the schedule is passed to UpdateUnavailableScheduleAsync without any check. After that, IsUnavailable is set to IsUnavailableInUse. Nothing compares the end with the start. The pickers can easily produce an inverted period: the "now" command moves the start forward, and the saved end can be days old. The result is an inverted period stored on the server, while IsUnavailable claims the user is unavailable. MainPageViewModel relies on IsUnavailable, so the enrollment logic acts on that wrong state too.

I want the check right before the upsert, after both branches have set StartTimeUTC and EndTimeUTC. At that point the values are final. Comparing the UTC values also avoids local-time ambiguity around daylight-saving changes. Checking earlier in the property handler would reject each picker edit separately. A user who moves the start past the old end and then fixes the end would see an error in between, and the handler would also need to know which field is being edited. Moving the end forward on its own would quietly change the user's input, so I don't do that either. Reporting goes through App.LogException with Strings.Error, the same way ChangeLang reports a failure. The method then returns from inside the try, so the finally block still releases unavailableScheduleSync. Because of the early return, IsUnavailable keeps the last value saved to the server. That is what its summary says it is.

The check applies only while the feature is on. When IsUnavailableInUse is false, the delete branch runs as before, so a user can always switch an inverted period off. A start equal to the end is also rejected, because a zero-length period is not usable. The in-memory schedule keeps the inverted times after a rejection. That does no harm: the next call reaches the else branch and computes them again from the pickers. The method's summary needs one more sentence about the check, and the comment above the upsert must say that only a valid period is sent.

Example: start date 10 May at 08:00 and end date 9 May at 08:00, on a device at UTC+2. Today the schedule is sent with StartTimeUTC 06:00 on 10 May and EndTimeUTC 06:00 on 9 May, and IsUnavailable becomes true. With the check, nothing is sent, an error is shown, and IsUnavailable stays at its previous value, for example false. A valid period, such as the same start with an end on 17 May, behaves exactly as it does now.

A test should pin down several cases. An inverted period and an equal period with the feature on must not call UpdateUnavailableScheduleAsync, and IsUnavailable must stay unchanged. Switching off with an inverted period must still delete a schedule whose Id is non-zero. The semaphore must be free afterwards, so a following valid call still goes through.

@@ -285,7 +285,8 @@
         /// Syncs the unavailability period with the server. It does nothing offline or when the API
         /// is not connected, although the values are already saved in Preferences by the caller.
         /// Any exception is logged and not rethrown. Calls run one at a time, so overlapping changes
-        /// do not each create a new schedule.
+        /// do not each create a new schedule. While the feature is on, a period whose end is not
+        /// after its start is reported and not sent, and IsUnavailable keeps its last value.
         /// </summary>
         public async Task UpdateUnavailableSchedule()
         {
@@ -336,10 +337,19 @@
                         UnavailableSchedule.Schedule.EndTimeUTC = new DateTime(UnavailableTimeEndDate.Year, UnavailableTimeEndDate.Month, UnavailableTimeEndDate.Day,
                             UnavailableTimeEndTime.Hours, UnavailableTimeEndTime.Minutes, UnavailableTimeEndTime.Seconds).ToUniversalTime();
                     }
-                    // While the feature is on, the schedule is upserted. The returned ids are
+                    // While the feature is on, a valid schedule is upserted. The returned ids are
                     // copied back so that later edits target the same server records.
                     if (IsUnavailableInUse)
                     {
+                        // An end at or before the start is not a usable period. It is reported and
+                        // not sent, so IsUnavailable keeps the value last saved to the server.
+                        // Switching the feature off still deletes through the branch below.
+                        if (this.UnavailableSchedule.Schedule.EndTimeUTC <= this.UnavailableSchedule.Schedule.StartTimeUTC)
+                        {
+                            await App.LogException(new InvalidOperationException("The end of the unavailability must be after its start."),
+                                Strings.Error, "Unable to UpdateUnavailableSchedule: the end is not after the start", "OK");
+                            return;
+                        }
                         var newUnavailableSchedule = await apiService.UserUnavailableScheduleEndpoint.UpdateUnavailableScheduleAsync(this.UnavailableSchedule);
                         this.UnavailableSchedule.Id = newUnavailableSchedule.Id;
                         this.UnavailableSchedule.ScheduleID = newUnavailableSchedule.ScheduleID;
